The account information map copies each value by hand, so a field added to the server reply or to the core account information model is silently left behind until someone remembers to list it. The only warning today is a code comment. Callers, tests above all, need to be able to ask the map, through `GetUnmappedFields`, which reply fields it never reads and which settable model fields it never fills, each name showing the type it belongs to. The answer must come from the real conversion. Registration and the mapped values stay as they are, and leftovers must not make registration fail.

Register hands the mapper a lambda that builds a CoreAccountInformation with one object initializer, each member written out by hand. The comment above it admits the cost: a field added to either type is not copied until it is added there. Nothing in the code notices when that happens. The mapping still succeeds, and the new model field simply holds its default, which can look like a real answer from the server.

The cause is that the list of copied fields exists only inside a lambda passed straight to RegisterWithCustomResolver. This class keeps no description of that list, so neither a test nor a diagnostic can compare it with the two types. I want the same initializer to serve both as the conversion and as the thing that is inspected.

The language already offers this. If the initializer is typed as an Expression of a Func, its bindings say which model members are assigned, and walking the tree says which reply members are read. So BuildConversion returns the expression, Register compiles it and registers a small lambda that calls the result, and GetUnmappedFields looks at the expression without running it.

The obvious alternative is a second, hand-kept list of field names, but that would drift exactly as the initializer does. Comparing the property names of the two types directly is no better: it would show that both types have a field while the conversion still ignores it, and it would complain about any pair whose names differ on purpose. Reading the conversion itself avoids both mistakes, because the two sides are checked separately.

I also consider letting Register throw when something is left over, and decide against it. A reply may well carry a field the model deliberately leaves out, and a check that stops registration would turn a harmless server addition into a startup failure. GetUnmappedFields therefore only reports, and whoever calls it decides which names are acceptable.

Take a reply with HasLiveFeed set to true. The present lambda gives a model with HasLiveFeed true, and the compiled conversion gives the same, since the assignment itself does not change. Now suppose both types gain a settable Region and the reply carries "EU". Today the model's Region stays null and nothing says so. Afterwards it is still null until someone lists it, but GetUnmappedFields returns ApiAccountInformationResponseDTO.Region and CoreAccountInformation.Region. If only the assignment's source is missing, only the reply side is reported.

A few edges need care. The account type is converted through the mapper argument, so its read sits inside a method call and not directly under a binding; the collector has to be a full ExpressionVisitor, which descends into call arguments. It counts only members read from a parameter of the reply type, so anything read from the mapper argument would not be mistaken for a reply field. On the model side I skip properties without a public setter, because a computed property cannot be filled here and would be permanent noise. Reflection promises no property order, so callers should compare the result as a set.

The expression form puts a limit on the initializer: it has to remain a single object initializer, since GetUnmappedFields casts the body to MemberInitExpression, and it can only use constructs that expression trees allow. The plain property assignments and the mapper call should fit that. I also rely on the resolver's second argument being an IMapper, which it probably is given how the header describes it; the build settles that. Compilation happens once per Register call, not per mapped reply, so the cost falls at registration. The header and the comment over the initializer should both mention the new way to see what is missing.

A test should first pin the conversion: fill a reply with distinct values, call Register, map it, and check the model, including the account type. A second test should call GetUnmappedFields on a fresh map without calling Register, and compare the result with the set of names the team accepts as left out. I do not assume that set is empty, because the full member lists of both types still have to be checked. Once it is written down, any new reply field left unread or new settable model field left unassigned fails that test by name.

@@ -4,7 +4,12 @@
  * that pair is mapped, because the resolver is added only when Register is called. Every value is
  * assigned directly except the account type, which is converted through the mapper the resolver
  * receives, so it follows whatever conversion that mapper holds for the core account type.
+ * GetUnmappedFields names the fields of either type that the conversion leaves out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.Models.Enums;
 using MapsterMapper;
@@ -28,16 +33,27 @@
         }
 
         /// <summary>
+        /// Compiles the conversion once and adds it to the mapper as the resolver for the pair.
+        /// </summary>
+        [SourceTrace]
+        public void Register()
+        {
+            var convert = BuildConversion().Compile();
+            _mapper.RegisterWithCustomResolver<ApiAccountInformationResponseDTO, CoreAccountInformation>((src, m) => convert(src, m));
+        }
+
+        /// <summary>
         /// Only the account type goes through the resolver's own mapper argument (m), not _mapper.
         /// Amounts, levels, flags and ids reach the model unchanged, including any null or zero the
         /// server sends.
         /// </summary>
         [SourceTrace]
-        public void Register()
+        private static Expression<Func<ApiAccountInformationResponseDTO, IMapper, CoreAccountInformation>> BuildConversion()
         {
             // Built by hand so every field is listed; a field added to either type is not copied
-            // until it is added here.
-            _mapper.RegisterWithCustomResolver<ApiAccountInformationResponseDTO, CoreAccountInformation>((src, m) => new CoreAccountInformation
+            // until it is added here, and GetUnmappedFields reports it until then. Keep this a
+            // single object initializer, because GetUnmappedFields reads its bindings.
+            return (src, m) => new CoreAccountInformation
             {
                 Username = src.Username,
                 TradingAccountId = src.TradingAccountId,
@@ -69,7 +85,48 @@
                 HasLiveFeed = src.HasLiveFeed,
                 IsProfessionalClient = src.IsProfessionalClient,
                 CanSkipTermsAndConditions = src.CanSkipTermsAndConditions
-            });
+            };
+        }
+
+        /// <summary>
+        /// Names, as Type.Property and in no promised order, the reply properties the conversion
+        /// never reads and the publicly settable model properties it never assigns. Does not need
+        /// Register to have run.
+        /// </summary>
+        [SourceTrace]
+        public IReadOnlyList<string> GetUnmappedFields()
+        {
+            var body = (MemberInitExpression)BuildConversion().Body;
+            var assigned = new HashSet<string>(body.Bindings.Select(b => b.Member.Name));
+            var reads = new SourceReadCollector();
+            reads.Visit(body);
+
+            var unread = typeof(ApiAccountInformationResponseDTO).GetProperties()
+                .Where(p => !reads.Names.Contains(p.Name))
+                .Select(p => nameof(ApiAccountInformationResponseDTO) + "." + p.Name);
+            var unassigned = typeof(CoreAccountInformation).GetProperties()
+                .Where(p => p.GetSetMethod() != null && !assigned.Contains(p.Name))
+                .Select(p => nameof(CoreAccountInformation) + "." + p.Name);
+
+            return unread.Concat(unassigned).ToList();
+        }
+
+        /// <summary>
+        /// Collects the reply properties read anywhere in the conversion, call arguments included.
+        /// </summary>
+        private sealed class SourceReadCollector : ExpressionVisitor
+        {
+            public HashSet<string> Names { get; } = new HashSet<string>();
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression is ParameterExpression parameter && parameter.Type == typeof(ApiAccountInformationResponseDTO))
+                {
+                    Names.Add(node.Member.Name);
+                }
+
+                return base.VisitMember(node);
+            }
         }
     }
 }
